The file rule tests pin each rule with only one or two fixed examples, so most of the edges that the tests' own descriptions name go unchecked. Nothing shows that a shorter or empty list really replaces a stored one, that a single entry is joined correctly, that a quoted or plain path without spaces reaches the player intact, or that only the first .xml ending gets _Texte. Page ranges are covered only partly. I want these rules covered by tables of cases, so each new case is one row and a failing row reports its own inputs.

Today each rule is exercised by one [Fact] that strings its examples together, partly through a reused variable. SetupPrint_TakesFitWidthAndPageRangeFromItsBoxes_OrPrintsAllPages checks fit width 2 with range 3 to 4, an empty fit box with an empty end, and fit width x with range 1 to 2. The Settings fact deletes the key, reads the player type, and then stores an empty list followed by a two-entry list for used filters and for user buttons. ProcessFile and TexteDateiName each check two inputs one after the other. When one of those asserts fails, xunit reports only the line and the compared values. The inputs of the other examples after it are never reached, so one broken case hides the others.

The bigger gap is what these examples leave unpinned. The Settings fact stores an empty list right after the key has been deleted. If setUsedFilters wrote nothing for an empty list, getUsedFilters would still probably return "" from a fresh key, and the assert would pass either way. So the empty case does not show that storing an empty list clears a filter list that was there before. The same holds for user buttons. No single-entry list is checked either. That case tells the two joining rules apart most sharply: a semicolon after each entry turns a into a;, while one between entries leaves x as x.

ProcessFile has the same kind of gap. It has one path with spaces and one quoted path that also contains a space. A path without spaces, plain or quoted, is never handed over. An implementation that quoted only when it saw a space, and then kept stray quotes on a quoted path without spaces, would slip through. TexteDateiName_PutsTexteBeforeTheFirstXmlEnding promises "first" in its name, yet both of its inputs contain at most one .xml, so the word "first" is never tested. The comment also says that a name without the ending gets _Texte.xml appended, and the only such case is a bare name, not one with another extension.

For SetupPrint, the doc comment states that an empty end leaves AllPages and that a fit width of x leaves AllPages even with a valid range. Nothing checks an empty start, an unreadable end or start, or a one-page range where start and end are equal. A one-page range is a plausible boundary if the comparison in SetupPrint were ever written as strictly less.

I could add more asserts to each existing fact, but that makes the chaining problem worse. I could also rewrite every fact as a [Theory] and fold the old examples into the rows. That would rename or merge tests and spread the change across checks that work today. Keeping the existing facts exactly as they are loses no check and changes no name. The new cases go beside them as [Theory] methods with [InlineData] rows, and Xunit is already imported. For ProcessFile and TexteDateiName the facts are just lists of input and expected output, so there I turn the fact itself into a theory. The old examples become its first rows, with the same method name and the same expected strings, and the new rows come after them.

For printing I add two theories next to the existing fact. The first takes the fit box, start and end plus the expected fit width, FromPage and ToPage. It asserts SomePages, all three values and the "Midi Dateien" header, as the fact does for 2, 3, 4. Its rows are 1, 5, 5, which is a single page, and 10, 1, 12, which has a two-digit fit width and an end above the start. The second theory asserts only AllPages. Its rows are an empty start with 2 and 4, a y in the end box, a z in the start box, and x as fit width with the one-page range 5 to 5. I leave FitWidthToPages out of that theory on purpose. The present fact does not say what fit width x gives, and I do not want to invent a value for it.

For settings, the player-type fact stays as it is. Two theories follow it, one for used filters and one for user buttons. Each row first stores a one-entry list ("z" for filters, "w" for buttons), then stores the row's list and reads it back. With the list { "a" } the filters expect "a;", and { "a", "b", "c" } expects "a;b;c;". With { "x" } the buttons expect "x", and { "x", "y", "z" } expects "x;y;z". The empty row expects "" in both theories. Because "z;" or "w" was stored just before, that row now fails if an empty list leaves the old value in place.

These theories build the lists with new ArrayList(filters) from a string[] row, so I import System.Collections rather than write the full name every time. The existing fact keeps its fully qualified System.Collections.ArrayList, and the import does not affect it. In attributes I write the arrays as new string[0] and new string[] { ... }, which the compiler accepts as attribute arguments. InlineData then receives the array as its first object and the expected string as its second.

ProcessFile becomes a theory over path and expected argument. The two existing rows stay: "/tmp/My Midi/a b.mid" goes to a b.mid with the spaces kept, and "\"/tmp/My Midi/c.mid\"" goes to c.mid without quotes. Two rows are new: the plain "/tmp/a.mid" and the quoted "\"/tmp/d.mid\"". Both should show up as player [/tmp/a.mid] and player [/tmp/d.mid]. Each row still calls Programs.Make and Programs.Calls(0) first and then checks Programs.Calls(1), exactly as the fact does. This keeps every row independent of the rows before it.

TexteDateiName becomes a theory too. The existing rows stay: "/s/Liste.xml" and "/s/Liste" both give "/s/Liste_Texte.xml". I add "/s/Liste.xml.xml", which should give "/s/Liste_Texte.xml.xml" because only the first ending takes _Texte. I also add "/s/Liste.txt", which has no .xml ending and should therefore give "/s/Liste.txt_Texte.xml". I update both doc comments so that they name these cases.

Take "/s/Liste.xml.xml" as a worked example. Today no line passes this name to getTexteDateiName, so whatever it returns goes unnoticed. With the new row the test requires "/s/Liste_Texte.xml.xml". An implementation that replaced every ".xml" would give "/s/Liste_Texte.xml_Texte.xml" and fail. Take the filter list { "a" } as a second example. Today it is never stored. With the new row, "z;" is stored first and then { "a" }, and getUsedFilters must return "a;". It must not return "a" or "z;a;".

All of these checks stay inside the rules the file already names. They use only SetupPrint, Reflect.Call, Programs, Utilities, csMidiDateiListe and IniDatei, called the same way as in the existing tests. xunit runs the methods of one class one after another, so the registry key that Settings_AFreshKeyHasThePlayerType_ListsAreJoinedAsTheirReadersSplitThem deletes cannot race with the new settings theories. Those theories do not rely on a fresh key anyway. The Drucken and Options facts already describe their rules fully, so I leave them alone.

Finally, the header comment describes how the file calls into the forms. I add one sentence to it saying that rules with several cases are also given as InlineData rows, so a failing row names its own inputs. That way the header matches the new layout.

@@ -2,8 +2,10 @@
  * Checks single rules directly on the classes behind the main window, without going through its
  * menus. Private methods such as SetupPrint and btUebernehmen_Click are called by name through
  * Reflect, so the forms' own event wiring is bypassed. Settings are read back through new IniDatei
- * instances, which share the stored values.
+ * instances, which share the stored values. Rules with several cases are also given as InlineData
+ * rows, so a failing row names its own inputs.
  */
+using System.Collections;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -53,6 +55,44 @@
                 Assert.Equal(PrintRange.AllPages, e.PrintDocument.PrinterSettings.PrintRange);
 
                 e = SetupPrint("x", "1", "2");
+                Assert.Equal(PrintRange.AllPages, e.PrintDocument.PrinterSettings.PrintRange);
+            });
+        }
+
+        /// <summary>
+        /// Further readable boxes, down to a one-page range, give SomePages with the fit width,
+        /// the range and the page header taken over as they stand.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "5", "5", 1, 5, 5)]
+        [InlineData("10", "1", "12", 10, 1, 12)]
+        public void SetupPrint_TakesEveryReadableRange(string fitWidth, string from, string to, int pages, int fromPage, int toPage)
+        {
+            Ui.Run(() =>
+            {
+                CancelablePrintEventArgs e = SetupPrint(fitWidth, from, to);
+                Assert.Equal(pages, e.DefaultLogicalPageLayoutInfo.FitWidthToPages);
+                Assert.Equal(PrintRange.SomePages, e.PrintDocument.PrinterSettings.PrintRange);
+                Assert.Equal(fromPage, e.PrintDocument.PrinterSettings.FromPage);
+                Assert.Equal(toPage, e.PrintDocument.PrinterSettings.ToPage);
+                Assert.Equal("Midi Dateien", e.DefaultLogicalPageLayoutInfo.PageHeader);
+            });
+        }
+
+        /// <summary>
+        /// An empty or unreadable start or end leaves AllPages just as an empty end does, and a
+        /// fit width that is not a number does so even for a one-page range.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "", "4")]
+        [InlineData("2", "3", "y")]
+        [InlineData("2", "z", "4")]
+        [InlineData("x", "5", "5")]
+        public void SetupPrint_PrintsAllPages_WhenABoxCannotBeRead(string fitWidth, string from, string to)
+        {
+            Ui.Run(() =>
+            {
+                CancelablePrintEventArgs e = SetupPrint(fitWidth, from, to);
                 Assert.Equal(PrintRange.AllPages, e.PrintDocument.PrinterSettings.PrintRange);
             });
         }
@@ -102,31 +142,69 @@
         }
 
         /// <summary>
+        /// Each used filter is followed by a semicolon. A list stored before is replaced, so an
+        /// empty list really clears it.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], "")]
+        [InlineData(new string[] { "a" }, "a;")]
+        [InlineData(new string[] { "a", "b", "c" }, "a;b;c;")]
+        public void Settings_UsedFiltersReplaceTheStoredList(string[] filters, string stored)
+        {
+            IniDatei ini = new IniDatei();
+            ini.setUsedFilters(new ArrayList { "z" });
+            ini.setUsedFilters(new ArrayList(filters));
+            Assert.Equal(stored, ini.getUsedFilters());
+        }
+
+        /// <summary>
+        /// User buttons get a semicolon only between entries, so a single button stands alone. A
+        /// list stored before is replaced, so an empty list really clears it.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], "")]
+        [InlineData(new string[] { "x" }, "x")]
+        [InlineData(new string[] { "x", "y", "z" }, "x;y;z")]
+        public void Settings_UserButtonsReplaceTheStoredList(string[] buttons, string stored)
+        {
+            IniDatei ini = new IniDatei();
+            ini.setUserButtons(new ArrayList { "w" });
+            ini.setUserButtons(new ArrayList(buttons));
+            Assert.Equal(stored, ini.getUserButtons());
+        }
+
+        /// <summary>
         /// A path with spaces reaches the program as one argument, and a path already in quotes
-        /// loses them instead of being quoted twice.
-        /// </summary>
-        [Fact]
-        public void ProcessFile_HandsThePathAsOneArgument_QuotedOnlyOnce()
+        /// loses them instead of being quoted twice. A path without spaces, quoted or not,
+        /// arrives unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("/tmp/My Midi/a b.mid", "/tmp/My Midi/a b.mid")]
+        [InlineData("\"/tmp/My Midi/c.mid\"", "/tmp/My Midi/c.mid")]
+        [InlineData("/tmp/a.mid", "/tmp/a.mid")]
+        [InlineData("\"/tmp/d.mid\"", "/tmp/d.mid")]
+        public void ProcessFile_HandsThePathAsOneArgument_QuotedOnlyOnce(string path, string argument)
         {
             string player = Programs.Make("player");
             Programs.Calls(0);
             Utilities utils = new Utilities();
-            utils.processFile(player, "/tmp/My Midi/a b.mid");
-            Assert.Equal(new[] { "player [/tmp/My Midi/a b.mid]" }, Programs.Calls(1).ToArray());
-            utils.processFile(player, "\"/tmp/My Midi/c.mid\"");
-            Assert.Equal(new[] { "player [/tmp/My Midi/c.mid]" }, Programs.Calls(1).ToArray());
-        }
-
-        /// <summary>
-        /// _Texte goes before the .xml ending, and a name without that ending gets _Texte.xml
-        /// appended.
-        /// </summary>
-        [Fact]
-        public void TexteDateiName_PutsTexteBeforeTheFirstXmlEnding()
+            utils.processFile(player, path);
+            Assert.Equal(new[] { "player [" + argument + "]" }, Programs.Calls(1).ToArray());
+        }
+
+        /// <summary>
+        /// _Texte goes before the first .xml ending only, and a name without that ending, even one
+        /// with another ending, gets _Texte.xml appended.
+        /// </summary>
+        [Theory]
+        [InlineData("/s/Liste.xml", "/s/Liste_Texte.xml")]
+        [InlineData("/s/Liste", "/s/Liste_Texte.xml")]
+        [InlineData("/s/Liste.xml.xml", "/s/Liste_Texte.xml.xml")]
+        [InlineData("/s/Liste.txt", "/s/Liste.txt_Texte.xml")]
+        public void TexteDateiName_PutsTexteBeforeTheFirstXmlEnding(string dateiName, string texteDateiName)
         {
             csMidiDateiListe liste = new csMidiDateiListe(false);
-            Assert.Equal("/s/Liste_Texte.xml", Reflect.Call(liste, "getTexteDateiName", "/s/Liste.xml"));
-            Assert.Equal("/s/Liste_Texte.xml", Reflect.Call(liste, "getTexteDateiName", "/s/Liste"));
+            Assert.Equal(texteDateiName, Reflect.Call(liste, "getTexteDateiName", dateiName));
         }
 
         /// <summary>
